The particle pipeline always uses the Sparkles pixel shader, and the per-frame constants only reach the vertex stage. A visualization that wants its own per-pixel look, or one that reacts to per-frame values, cannot get it here and would have to rebuild the whole pipeline. Let whoever creates the particle shader choose a different compiled pixel shader file and say whether the pixel stage should also receive the per-frame constants, from the same buffer that is already updated each frame. Visualizations that ask for neither must keep exactly today's shader and bindings.

The constructor takes only a `Device` and loads its pixel stage from the literal "Visual-resources/Sparkles/Pixel.fxo". `Apply` then binds `PerFrameBuffer` to slot 0 of the vertex stage, sets both shaders and stops. So two things are fixed at once: which pixel shader runs, and the fact that this class hands it no constants. The header comment states the second limit outright.

Four visualizations, Nebula, Oil, Sparkles and Stars, create this class with just the device, so all of them share one pixel look. Any difference has to come from the vertices, the constants seen by the vertex stage, or state set outside this class. A fade or tint computed per pixel from a frame value has to be passed down through vertex outputs, or the visualization has to give up this class and repeat the layout, buffer and binding work.

Lifting only one of the limits would be half a feature. Binding the buffer to the pixel stage while still loading the fixed file helps only if that compiled shader happens to declare the constants, which I would have to check and should not rely on. Accepting another file without the binding gives a different look, but one that cannot follow the frame values. So I take both choices together in a second constructor and leave the vertex shader alone, because the input layout is built from its bytecode and describes the vertices callers supply.

I keep the binding as an explicit flag instead of always doing it for a custom file. A replacement shader may need no constants, and then there is no reason to overwrite whatever sits in pixel slot 0. The flag also keeps the default path clean: the device-only constructor forwards the Sparkles path and `false`, so it touches no pixel constant slot, as now. I prefer a real second constructor to optional parameters because the existing signature stays exactly as it is.

For the pixel stage I reuse `PerFrameBuffer` instead of creating a second buffer. Callers already fill it through `UpdateSubresource` before calling `Apply`, so a single update serves both stages and they cannot disagree within a draw. Slot 0 in both stages is the simplest convention to remember, since a shader author can declare the same constant block at the same register. The buffer is sized from `ConstantBuffers.PerFrame`, so a custom pixel shader has to declare that layout, and its inputs must match what the Sparkles vertex shader outputs. Neither can be verified cheaply here, so I put both in the constructor's documentation.

Take two inputs. `new ParticleShader(device)` loads "Visual-resources/Sparkles/Pixel.fxo" today and `Apply` binds the buffer to vertex slot 0 only; afterwards it gives the same file and the same single binding. With a hypothetical file, `new ParticleShader(device, "Visual-resources/Stars/Pixel.fxo", true)` does not compile today because no such constructor exists. Afterwards it loads that file, and `Apply` binds the one buffer to slot 0 of both stages. With `false` in the last place it loads the same file and leaves the pixel slot alone.

One edge case is state left on the context. After an instance with the flag set has been applied, its buffer stays in pixel slot 0 until something replaces it, and a default instance applied next does not clear it. That is harmless for a shader that declares no constants, and clearing the slot in the default path would change what existing callers get, so I leave it. A wrong path should fail during construction, inside `Tools.LoadPixelShader`, probably just as a missing Sparkles file does now; I add no separate handling for it.

A test with a real or WARP device should pin down the bindings. After `Apply` on a device-only instance, pixel slot 0 should hold whatever was there before; with the flag set, both stages should report `PerFrameBuffer` in slot 0. Checking a custom file with the flag off as well shows that the two choices are independent. The header comment also has to change, since it says the buffer goes only to the vertex stage.

@@ -1,8 +1,9 @@
 /*
  * Holds the single-pass particle pipeline state, made up of a vertex shader, its input layout and
- * one pixel shader, all loaded from compiled files at construction. Apply binds the per-frame
- * constant buffer only to vertex-shader slot 0. Per-frame values therefore reach the vertex stage,
- * and this class gives the pixel shader no constant buffer.
+ * one pixel shader, all loaded from compiled files at construction. The vertex shader is always the
+ * Sparkles one; the pixel shader is too, unless the creator names another file. Apply binds the
+ * per-frame constant buffer to vertex-shader slot 0, and also to pixel-shader slot 0 when that was
+ * asked for at construction. Otherwise this class gives the pixel shader no constant buffer.
  */
 using System;
 using Obdera.Common.DXUtils;
@@ -16,14 +17,39 @@
 {
     public class ParticleShader : IDisposable
     {
+        private const string DefaultPixelShaderPath = "Visual-resources/Sparkles/Pixel.fxo";
+
+        private readonly bool bindPerFrameToPixelShader;
         private readonly VertexShader vertexShader;
         private readonly PixelShader pixelShader;
         private readonly InputLayout vertexLayout;
 
         public Buffer PerFrameBuffer { get; }
 
+        /// <summary>
+        /// Creates the standard particle pipeline: the Sparkles pixel shader, with the per-frame
+        /// constants bound to the vertex stage only.
+        /// </summary>
         public ParticleShader(Device device)
+            : this(device, DefaultPixelShaderPath, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a particle pipeline with a custom pixel shader.
+        /// </summary>
+        /// <param name="device">Device that owns the created resources.</param>
+        /// <param name="pixelShaderPath">
+        /// Compiled pixel shader file. Its inputs must match the outputs of the Sparkles vertex shader.
+        /// </param>
+        /// <param name="bindPerFrameToPixelShader">
+        /// True to bind <see cref="PerFrameBuffer"/> to pixel-shader slot 0 as well. The shader must
+        /// then declare the constants with the layout of ConstantBuffers.PerFrame.
+        /// </param>
+        public ParticleShader(Device device, string pixelShaderPath, bool bindPerFrameToPixelShader)
+        {
+            this.bindPerFrameToPixelShader = bindPerFrameToPixelShader;
+
             // Load precompiled vertex and pixel shaders
 
             var vertexShaderByteCode = Tools.ReadData("Visual-resources/Sparkles/Vertex.fxo");
@@ -39,7 +65,7 @@
             };
             vertexLayout = new InputLayout(device, vertexShaderByteCode, inputElements);
 
-            pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Sparkles/Pixel.fxo");
+            pixelShader = Tools.LoadPixelShader(device, pixelShaderPath);
 
             // The buffer is sized from the PerFrame struct and uses Default usage without CPU
             // access, so it is filled with UpdateSubresource rather than by mapping.
@@ -53,6 +79,13 @@
             deviceContext.VertexShader.SetConstantBuffer(0, PerFrameBuffer);
             deviceContext.VertexShader.Set(vertexShader);
             deviceContext.PixelShader.Set(pixelShader);
+
+            // Both stages share one buffer, so a single update per frame serves them both. Without
+            // the option, pixel-shader slot 0 is left as it was found.
+            if (bindPerFrameToPixelShader)
+            {
+                deviceContext.PixelShader.SetConstantBuffer(0, PerFrameBuffer);
+            }
         }
 
         public void Dispose()
